A service status can carry the last exception, but none of the status texts mention it. An operator who reads "connection failed" cannot see why without separately digging through the exception and its causes. Callers should be able to ask for a status text that also gives the reasons from the stored exception, without repeating itself. The existing status texts must stay as they are.

The constructor that takes an exception puts it into LastException and does nothing more with it. The comment there says so directly: none of the ToString overloads include it in the text. Whoever displays a status therefore gets the message or the health, while the actual cause sits in a property that every display site has to unpack itself. The cause is often one level deeper still, because a wrapping exception tends to carry a general text and the useful one hangs on InnerException.

I don't want to change what ToString returns. Its results probably end up in user interfaces and logs that expect a single short line, and exception texts are not something every reader should get unasked. A separate public method, ToDetailedString, makes the longer text a deliberate choice. It takes the same resource manager and culture and starts from ToString(resourceManager, culture), so the translated part is identical and the lookup rules are not duplicated. Using LastException.ToString() instead would be shorter, but it brings type names and stack traces into something meant as a status message, so I only take the Message of each exception in the chain.

Take a status whose text resolves to "Connection to server01 failed", with an exception saying "Unable to connect" that wraps one saying "The operation has timed out". Today the text is only "Connection to server01 failed", and both reasons are lost. With the new method the same first line is followed by "Unable to connect" and then "The operation has timed out", each on its own line, outermost first.

Repetition needs care, because a caller can pass the exception's message as a format parameter. If the text is already "Query failed: timeout" and the exception says "timeout", adding another line helps nobody, so a message that already occurs in the text is skipped. The same check covers wrappers that copy the inner message. It is a plain case-sensitive substring test, so a very short message that happens to occur inside another word is dropped too; I accept that. Empty messages are skipped, and without an exception the loop never runs and the result equals ToString. For an exception with several inner ones, only the chain through InnerException is followed. The added lines are in whatever language the exception carries, as they have no key in the string table.

The substring check relies on ToString returning a non-null text. It probably always does, since it should finally fall back to the enum name, but that is worth confirming. The constructor comment stays true, yet should point to the new method. Tests should pin down the two-level chain with its order, the skipped duplicate, the status without an exception, and that ToString itself still leaves the exception out.

@@ -165,6 +165,7 @@
 			MessageStringTableKey = strMessageStringTableKey;
 			MessageFormatParameters = formatParameters;
 			// The exception is only stored; none of the ToString overloads include it in the text.
+			// Use ToDetailedString to get its messages as well.
 			LastException = ex;
 		}
 
@@ -250,6 +251,41 @@
 				// The enum name always produces a non-empty string, so ToString never returns null
 				// or empty.
 				strMessage = ServiceHealth.ToString();
+			}
+
+			return strMessage;
+		}
+
+		/// <summary>
+		/// Converts this instance to a translated string like 
+		/// <see cref="ToString(ResourceManager, CultureInfo)"/> and appends the
+		/// messages of <see cref="LastException"/> and its inner exceptions,
+		/// each on a line of its own.
+		/// </summary>
+		/// <param name="resourceManager">
+		/// A resource manager to look up the health messages.
+		/// </param>
+		/// <param name="culture">
+		/// The culture used for the translation. The exception messages
+		/// are not translated.
+		/// </param>
+		/// <returns>
+		/// The translated string followed by the exception messages, if any.
+		/// </returns>
+		public string ToDetailedString(ResourceManager resourceManager, CultureInfo culture)
+		{
+			string strMessage = ToString(resourceManager, culture);
+
+			// The outer exception is often only a wrapper, so follow the chain to the cause
+			for (Exception ex = LastException; ex != null; ex = ex.InnerException)
+			{
+				// Skip texts which are already part of the message, for example because
+				// they were passed as a format parameter
+				if (string.IsNullOrEmpty(ex.Message) == false &&
+					strMessage.Contains(ex.Message) == false)
+				{
+					strMessage += Environment.NewLine + ex.Message;
+				}
 			}
 
 			return strMessage;
